A Chase the Numbers level can come out with its numbers already rising cell by cell through the grid, so the player just reads along and taps, with no searching. Levels with three or more numbers should never be laid out that way. Two-number levels stay fully random.

BuildLevel puts every cell index into a shuffled list, and number n then goes to the cell at position n - 1. Nothing looks at the result, so the shuffle is free to leave the leading cells in ascending order. Cell indices probably run along the rows, in which case such a board is solved by reading it like a line of text. With three numbers that is one layout in six, with four one in twenty-four, so it mostly hurts boards with few numbers.

I want to check the shuffled cells before the numbers are written and, if they ascend, swap the cell of number 1 with that of a randomly chosen later number. That always breaks the order, because a larger index then stands ahead of the smallest one. Reshuffling until the order is broken would also work, but it needs a loop with no fixed bound for a case one swap settles. Always swapping with the last number would turn every three-number case into the exact reverse, which is just as easy to spot, so the partner is drawn at random.

Two numbers have to be left out. They have only two possible orders, and forbidding one would put 2 ahead of 1 every time, which gives more away than it hides. A single number has nothing to swap with. The same cells stay filled, so the count and the empty cells do not change, and callers that look up a number's cell in the numbers array still find it. The one side effect is an extra random draw when the swap happens.

Take a 2 x 2 grid with three numbers and shuffled cells 0, 2, 3, 1. Today the grid reads 1, 0, 2, 3, where 0 is empty. With the swap it becomes 2, 0, 1, 3 or 3, 0, 2, 1, depending on the draw. Cells 2, 0, 3, 1 already give 2, 0, 1, 3 and are left alone. A test should build many small three-number boards and assert that the cells of 1, 2 and 3 never ascend and that each number appears exactly once. It should also check that two-number boards still produce both orders.

@@ -48,7 +48,23 @@
 	}
 
 	/// <summary>
-	/// Puts the numbers 1 .. _count at random cells of a _rows x _cols grid.
+	/// Whether the first _count cells are in ascending order, so that the numbers could be read off.
+	/// </summary>
+	private static bool IsReadingOrder(IList<int> _cells, int _count)
+	{
+		for (int n = 1; n < _count; n++)
+		{
+			if (_cells[n] < _cells[n - 1])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the numbers 1 .. _count at random cells of a _rows x _cols grid. Three or more numbers
+	/// never come out in ascending order of their cells.
 	/// </summary>
 	public static ChaseTheNumbersLevelParams BuildLevel(int _rows, int _cols, int _count)
 	{
@@ -61,6 +77,14 @@
 		for (int i = 0; i < lp.numbers.Length; i++)
 		{
 			cells.Insert(Random.Range(0, cells.Count + 1), i);
+		}
+		// two numbers stay random: ruling out one of their two orders would give the other away
+		if (lp.totalNumbers > 2 && IsReadingOrder(cells, lp.totalNumbers))
+		{
+			int other = Random.Range(1, lp.totalNumbers);
+			int first = cells[0];
+			cells[0] = cells[other];
+			cells[other] = first;
 		}
 		for (int n = 1; n <= lp.totalNumbers; n++)
 		{
